On the gun upgrade popup, the Yes and No buttons look the same wherever the pointer is, so nothing shows which one a click will choose, and either choice leaves the level. The button under the pointer should look darker. Clicking should work as it does now.

The popup branch of Update only runs on the frame when the mouse button goes down. It tests Yes_Btn and then No_Btn against Input.mousePosition and loads UpgradePage or LevelSelectionPage through the loading scene. Between clicks nothing touches either texture, so the player gets no hint that the pointer is inside a button's rectangle until the scene is already changing.

The hint needs the rectangle test on every frame the popup is up, so the click check has to move out of the branch condition and into the two choices. I want the same test to decide both the shade and the click, so that the darkened button is always one the pointer really hits. Waiting for the release would also leave room for feedback, but it would change when the choice takes effect, so I keep acting on the press. I darken rather than brighten because I don't know how bright the buttons are set in the scene, and a colour already near white would barely change.

The shade has to be computed from the colour each button starts with, not from its current one, or it would get darker every frame. I therefore read both colours once in Start, where the buttons are looked up. With a button colour of (0.5, 0.5, 0.5, 0.5) and the pointer over Yes, today it stays as it is; afterwards it becomes (0.35, 0.35, 0.35, 0.5), with alpha kept, and returns to 0.5 grey on the first frame the pointer is outside. A click on Yes still loads UpgradePage, and a click outside both buttons still does nothing.

On a touch screen the pointer probably rests at the last touch, so a button there may look dark before it is tapped; that is only cosmetic. A test should pin the colour with the pointer over a button for several frames, its return to normal after leaving, and that hovering alone loads nothing.

@@ -14,6 +14,7 @@
 
     GUIText missionObjective;
     GUITexture Yes_Btn, No_Btn;
+    Color yesColor, noColor;
     float introStart = -1;
 
     void Awake()
@@ -28,6 +29,8 @@
         missionObjective.enabled = CheckIfInGame();
         Yes_Btn = transform.Find("GunUpgradePopup/Yes_Btn_GU").GetComponent<GUITexture>();
         No_Btn = transform.Find("GunUpgradePopup/No_Btn_GU").GetComponent<GUITexture>();
+        yesColor = Yes_Btn.color;
+        noColor = No_Btn.color;
     }
 
     void Update()
@@ -47,18 +50,30 @@
         {
             StartCoroutine(CallPage("Pause"));
         }
-        else if (GameEnums.CurrentPage_State == GameEnums.PageStates.State_GunUpgradePopup && Input.GetMouseButtonDown(0))
+        else if (GameEnums.CurrentPage_State == GameEnums.PageStates.State_GunUpgradePopup)
         {
             // Yes goes to upgrade the gun, No on to the level selection.
-            if (Yes_Btn.GetScreenRect().Contains(Input.mousePosition))
+            bool overYes = ShadeUnderPointer(Yes_Btn, yesColor);
+            bool overNo = ShadeUnderPointer(No_Btn, noColor);
+            if (overYes && Input.GetMouseButtonDown(0))
             {
                 LoadThroughLoading("UpgradePage");
             }
-            else if (No_Btn.GetScreenRect().Contains(Input.mousePosition))
+            else if (overNo && Input.GetMouseButtonDown(0))
             {
                 LoadThroughLoading("LevelSelectionPage");
             }
         }
+    }
+
+    /// <summary>
+    /// Darkens the button while the pointer is over it, and returns whether it is.
+    /// </summary>
+    bool ShadeUnderPointer(GUITexture button, Color normal)
+    {
+        bool over = button.GetScreenRect().Contains(Input.mousePosition);
+        button.color = over ? new Color(normal.r * 0.7f, normal.g * 0.7f, normal.b * 0.7f, normal.a) : normal;
+        return over;
     }
 
     void LoadThroughLoading(string sceneName)
